The three PLC writers for the auto/manual value, pause-on and pause-off each carry their own copy of the same 5-second acknowledgement wait: a task that polls a flag 50 times at 100 ms, then start, wait and dispose. The same lookup chain through `deviceService.listGroups` to find a device by group and title also appears four times, counting the alarm lookup. The copies are already drifting apart in indentation and comments. Any change to the timeout or the lookup has to be made in several places. Behaviour, timing, retries and logging must stay exactly as they are.

AutoManualWrite, PauseON and PauseOFF all follow one recipe. Each clears its own acknowledgement flag and finds a device in the Interaction group by title. It then calls WriteSeriesData with command R45 on its own Fp object and waits up to 5 s for the matching completion callback to set the flag. If the flag is still false, it re-enters itself on a BackgroundWorker. GetRealTimeAlarm uses the same group-and-title lookup against the PLCAlarm group.

Only a few things differ between the three writers: the flag, the device title, the Fp object, and the values written. Everything else is repeated text. The wait is the clearest case. Each method builds a Task that loops `for (int i = 0; i < 50; i++)`, breaks when its flag is true and otherwise sleeps 100 ms. It then calls Start, Wait and Dispose and reads the flag once more. The AutoManualWrite copy is indented differently from the other two. Changing the window from 5 s would mean editing three loops and hoping they stay in step.

The lookup chain is just as repetitive. `listGroups.Where(g => g.Name == ...).ToList().FirstOrDefault().listDevices.Where(t => t.Title == ...).FirstOrDefault()` appears four times, and only the two string arguments change. Its failure behaviour is the same in every writer's copy. A missing group makes FirstOrDefault return null, and the `.listDevices` dereference throws. A missing title returns null, and the later `auto.IO_Address` throws. Either way the exception reaches the method's outer catch and is logged, so nothing is written.

I want two small private helpers. The first takes a group name and a title and returns the device. It is written as a single expression with no try/catch, so a missing group still throws into the caller's catch exactly as it does today. The second takes a `Func<bool>` that reads the flag, runs the same 50 × 100 ms polling task, starts, waits and disposes it, and then returns one more reading of the flag. Each writer's `if (!isX)` becomes `if (!WaitForAcknowledgement(() => isX))`.

The flag has to be passed as a delegate rather than as a bool value, and this is the main trap. The completion callbacks set isAutoManual, isPauseON and isPauseOFF from another thread while the wait is running. If the helper took a bool parameter, it would capture false at call time and always time out, which would turn every write into an endless retry. With a lambda over the field, each of the 50 checks reads the current value, just as the inline loops do now.

I also considered folding the whole write-wait-retry sequence into one generic routine that takes the flag, the title and a write delegate, and retries by calling itself. That would remove more text. However, it would move the recursion out of the named methods and change what each BackgroundWorker's DoWork calls. It would also mean passing the Fp objects around through delegates, when I can't name their type here with certainty. The retry blocks, including the `worker_complete = null` subscription, stay in each method. This change targets only the two pieces that are identical in shape and have no per-method behaviour.

The heartbeat in TestPLCState also polls a flag in 100 ms steps up to 50 times, but I'm leaving it alone. It runs inline on its own long-lived task rather than starting a nested one. Its loop is followed by a `continue` and a call to isPLCStateChange, and it sits after a GC.Collect and a `sleepTime` update. Pushing it through the new helper would add a nested task inside the heartbeat task for no benefit. Its comments already explain its window on their own terms.

The order of operations inside each writer must not change. The flag is cleared first, then the lookup, then the write, then the wait. The flag is still cleared before WriteSeriesData, so a fast acknowledgement cannot be lost. The lookup still happens after the clear, as before. The helper reads the flag one final time after Dispose. That matches the existing `if (!isAutoManual)` after `task.Dispose()`, so a callback that lands between the last poll and the check still counts as an acknowledgement and suppresses the retry.

Take PauseON when the PLC answers after about 1.2 s. Today the inline loop sees isPauseON true at roughly the thirteenth check and breaks. The task completes, the flag is true, the else branch returns, and FpPauseON_WriteSeriesDataComplete goes on to set MState to Pause on the UI thread. With the helper, the delegate returns true at the same check, the helper returns true, and the `if` skips the retry. The timing and the outcome are the same.

Now take AutoManualWrite with `new string[] { "1" }` when the PLC never answers. Today the loop runs all 50 iterations, about 5 s, and isAutoManual is still false. A BackgroundWorker then calls AutoManualWrite with the same array, which clears the flag and writes again, with no limit. With the helper, the 50 checks of `() => isAutoManual` all return false, the helper returns false, and the same worker block runs unchanged. The values written, the command code, the address and the retry loop are all identical.

Exception paths stay where they are. The helpers have no catch of their own, so a NullReferenceException from a missing Interaction group or PCPaused title still surfaces in PauseON's outer catch and is logged once, as before. In GetRealTimeAlarm, a missing PLCAlarm group still throws before the sleeping task is created, so no task starts, while a missing TotalAlarm title returns null and the task still starts. The comment there about that behaviour stays unchanged, though it is wrong about a missing title. `int.Parse(deviceService.Port)` stays in the write calls, so a bad port still throws at the same point.

Some comments need care. The comment in PauseON that says "Same write, wait and retry pattern as AutoManualWrite" stays accurate. The AutoManualWrite comment describing Wait blocking the calling thread "while this task polls" needs rewording, because the task now lives in the helper. The file header says each writer polls its flag for up to 5 s. That is still true, and I'll add that the wait is shared so the header doesn't suggest three separate implementations. The helpers get summaries in the file's style.

Callers are unaffected. The constructor calls GetRealTimeAlarm and TestPLCState, and other code calls AutoManualWrite(strValue), PauseON() and PauseOFF(). All of these keep their names, signatures and private visibility. The new helpers are private and use only Func, Task, Thread and LINQ, all of which the file already imports, so no new using is needed.

A test should pin down four things. An acknowledgement that arrives partway through the window ends the wait early and starts no retry. No acknowledgement leads to exactly one BackgroundWorker re-entry per timeout. A missing device title is logged without any write call. The flag is re-read on every poll rather than captured once, which is the property that would silently break if someone later changed the delegate to a plain bool.

@@ -3,7 +3,8 @@
  * every few seconds and reports when the PLC connects or disconnects. Device-change handlers
  * switch the control between auto and manual mode, and helper methods write the mode and PC-pause
  * values to the PLC. Each writer clears its own flag, sends the write, then polls that flag for up
- * to 5 s; the matching completion callback sets the flag. Without that acknowledgement the writer
+ * to 5 s through one shared wait routine; the matching completion callback sets the flag. Devices
+ * are found by group and title through one shared lookup. Without that acknowledgement the writer
  * retries on a background thread. The flags, runningState, MState and arrLog are shared fields
  * that both the background threads and the UI-thread actions touch.
  */
@@ -267,30 +268,16 @@
                 // The target is the device titled PLCAuto in the group Interaction. If either is
                 // missing, FirstOrDefault gives null, the dereference throws, and the outer catch
                 // logs it without writing anything.
-                Common.SystemClass.Device auto = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PLCAuto").FirstOrDefault();
+                Common.SystemClass.Device auto = FindDevice("Interaction", "PLCAuto");
                 // Uses command R45 to write the strValue entries starting at that device's IO
                 // address.
                 FpAutoManual.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.R45, auto.IO_Address, strValue);
-                // Wait blocks the calling thread for up to 50 × 100 ms = 5 s while this task polls
-                // the acknowledgement flag.
-                Task task = new Task(() =>
-                    {
-                        for (int i = 0; i < 50; i++)
-                        {
-                            if (isAutoManual)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(100);
-                        }
-                    });
-                task.Start();
-                task.Wait();
-                task.Dispose();
+                // The shared wait blocks the calling thread for up to 50 × 100 ms = 5 s while it
+                // polls the acknowledgement flag.
                 // Without an acknowledgement, the same values are written again on a
                 // BackgroundWorker. That retry also waits up to 5 s, and this repeats with no
                 // limit until an acknowledgement arrives.
-                if (!isAutoManual)
+                if (!WaitForAcknowledgement(() => isAutoManual))
                 {
                     //检测回传结果
                     //超时没有回传结果 启动后台线程重新写入
@@ -351,25 +338,11 @@
                 // Same write, wait and retry pattern as AutoManualWrite, but it writes "1" to the
                 // device titled PCPaused and uses its own flag.
                 isPauseON = false;
-                Common.SystemClass.Device auto = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCPaused").FirstOrDefault();
+                Common.SystemClass.Device auto = FindDevice("Interaction", "PCPaused");
                 FpPauseON.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.R45, auto.IO_Address, new string[] { "1" });
-                Task task = new Task(() =>
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        if (isPauseON)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                task.Start();
-                task.Wait();
-                task.Dispose();
                 // A missing acknowledgement repeats PauseON on a background thread, with no retry
                 // limit.
-                if (!isPauseON)
+                if (!WaitForAcknowledgement(() => isPauseON))
                 {
                     //检测回传结果
                     //超时没有回传结果 启动后台线程重新写入
@@ -434,25 +407,11 @@
                 // Writes "0" to the same PCPaused address. It has its own flag, so a late pause-on
                 // acknowledgement cannot end this wait.
                 isPauseOFF = false;
-                Common.SystemClass.Device auto = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "PCPaused").FirstOrDefault();
+                Common.SystemClass.Device auto = FindDevice("Interaction", "PCPaused");
                 FpPauseOFF.WriteSeriesData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.R45, auto.IO_Address, new string[] { "0" });
-                Task task = new Task(() =>
-                {
-                    for (int i = 0; i < 50; i++)
-                    {
-                        if (isPauseOFF)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                });
-                task.Start();
-                task.Wait();
-                task.Dispose();
                 // As in PauseON, a timeout repeats the whole call on a BackgroundWorker until an
                 // acknowledgement sets the flag.
-                if (!isPauseOFF)
+                if (!WaitForAcknowledgement(() => isPauseOFF))
                 {
                     //检测回传结果
                     //超时没有回传结果 启动后台线程重新写入
@@ -516,7 +475,7 @@
             {
                 // Looks up the device titled TotalAlarm in the group PLCAlarm. If either is
                 // missing, the resulting NullReferenceException is logged and no task is started.
-                Common.SystemClass.Device RealTimeAlarm = deviceService.listGroups.Where(g => g.Name == "PLCAlarm").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "TotalAlarm").FirstOrDefault();
+                Common.SystemClass.Device RealTimeAlarm = FindDevice("PLCAlarm", "TotalAlarm");
                 // The task loops with no exit, sleeping 57 ms on each pass.
                 Task task = new Task(() =>
                 {
@@ -535,6 +494,40 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Finds the device with the given title in the group with the given name. A missing group
+        /// throws NullReferenceException and a missing title returns null; callers log either
+        /// outcome through their own catch.
+        /// </summary>
+        private Common.SystemClass.Device FindDevice(string groupName, string title)
+        {
+            return deviceService.listGroups.Where(g => g.Name == groupName).ToList().FirstOrDefault().listDevices.Where(t => t.Title == title).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to 50 × 100 ms = 5 s while a task polls the
+        /// acknowledgement flag, and returns the flag as read after the wait. The flag is read
+        /// through the delegate on every check so a completion callback can end the wait early.
+        /// </summary>
+        private bool WaitForAcknowledgement(Func<bool> isAcknowledged)
+        {
+            Task task = new Task(() =>
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    if (isAcknowledged())
+                    {
+                        break;
+                    }
+                    Thread.Sleep(100);
+                }
+            });
+            task.Start();
+            task.Wait();
+            task.Dispose();
+            return isAcknowledged();
         }
         #endregion
     }
